The start-danqi timing window works, but the player gets no cue for it. The seven ShowProgress objects are never used, and the coroutine that steps in tenths of a second only waits. Players have to guess when a forward press counts.

A second trigger while a sequence runs lets the old sequence close the new window and clear check_show_start_danqi early. Disabling the component mid-sequence can leave the window open for good.

Wanted: the progress objects fill in step by step toward the window and stay lit while it is open. Each trigger gets its own clean sequence, and disabling the component closes whatever was open. The hud can also be built with only the car assigned, so missing progress objects must be fine.

Today, when Update sees is_can_show_start_danqi, check_show_start_danqi_period_01 clears the flag and starts three coroutines. show_start_danqi waits seven times for 0.1 seconds and does nothing else. show_start_danqi_Record_touchPoint_time01 sets start_record_touchPoint_time true after 0.7 seconds and false 0.5 seconds later. end_show_start_danqi clears check_show_start_danqi at 1.7 seconds. btn_forward_onPress sets can_have_start_danqi only while start_record_touchPoint_time is true. The timing logic exists, but nothing on screen shows it.

The seven public fields ShowProgress_01 to ShowProgress_07 are never read. The empty coroutine has exactly seven 0.1 second waits, which add up to the 0.7 seconds after which the window opens. The intent is clear: one progress step per wait, with the bar full when presses start to count. I want that behaviour. Step i lights after i tenths of a second. Every step is lit while the window is open, and all of them are hidden when the window closes at 1.2 seconds. The component's Start also hides them, so nothing shows before the first trigger.

The second problem is overlapping sequences. Every coroutine writes shared state unconditionally after a fixed delay. Suppose the trigger fires at t = 0 and again at t = 1.0. Under the present lines, the first window is open from 0.7 to 1.2, so a forward press at t = 1.1 still sets can_have_start_danqi. The old coroutine closes its window at 1.2. The new window opens at 1.7 and closes at 2.2. But the old end_show_start_danqi clears check_show_start_danqi at 1.7, a full second before the new sequence clears it at 2.7. Once the steps light objects, the old display coroutine would also keep lighting steps on top of the new one.

I make each trigger supersede the previous one with a private counter, start_danqi_sequence. The trigger increments it and passes the value to the coroutines. After each wait, a coroutine compares its value with the field and stops with yield break if they differ.

The code suggests other ways to do this. I could call StopAllCoroutines, but that would also kill reset_can_toggle_camera and could leave can_toggle_camera false for good. I could keep Coroutine handles and stop them one by one, but the counter needs no extra API and reads plainly at every wait.

With the counter, the same two triggers behave as follows. At t = 1.0 the trigger closes the window, so start_record_touchPoint_time goes false, and it hides the progress. A press at t = 1.1 no longer sets can_have_start_danqi. The old coroutines all bail after their next wait. The new window runs from 1.7 to 2.2, and check_show_start_danqi clears at 2.7. A single trigger gives the same timeline as today: open at 0.7, closed at 1.2, flag cleared at 1.7. Only the lit and hidden progress steps are new.

The third problem is disabling. Unity stops a component's coroutines when its GameObject is deactivated. If that happens at t = 0.9, the present code leaves start_record_touchPoint_time true. It also leaves the static check_show_start_danqi true, because the coroutines that would clear them never resume. Button messages are probably still delivered to the method by name, so forward presses could keep counting until the next trigger.

I add OnDisable to do what the stopped coroutines would have done. It bumps the counter, closes the window and hides the progress. It clears check_show_start_danqi only if a sequence was actually running. That condition matters because the flag is static and is probably set by other code together with the trigger. Clearing it on every disable could wipe a value that no sequence of this component owns. A private start_danqi_running flag records this. The trigger sets it, and end_show_start_danqi resets it when it clears the static flag.

Null handling is not optional here. RaceScenes creates the component with SceneKit.Add and sets only local_Car, so in that scene all seven progress fields are null. Every place that touches a step must skip null entries, and the whole feature must fall back to today's behaviour when nothing is assigned.

To keep that in one place, a helper returns the seven fields as a fresh array, and another helper sets all non-null steps active or inactive. I rebuild the array on each call instead of caching it in Awake. Fields assigned after AddComponent, as in that scene, would otherwise be missed by an array captured too early. A seven-element array a few times per trigger is negligible.

One more timing detail. Seven chained 0.1 second waits each resume on a frame boundary, so the last step can land a frame or so after a single 0.7 second wait ends. When the window coroutine opens the window, it therefore lights every step itself. The full bar and the start of the window coincide exactly, whatever the display coroutine's drift.

The display coroutine reads the step array once at its start. It lights steps[i] after the (i+1)-th wait, so ShowProgress_01 appears at 0.1 seconds and ShowProgress_07 at 0.7 seconds. The window coroutine hides everything at 1.2 seconds, when it sets start_record_touchPoint_time false. Nothing is still lit between 1.2 and 1.7; check_show_start_danqi just clears at 1.7 as before.

btn_forward_onPress stays untouched. Its comment, which says only a press inside the window sets the flag and nothing here resets it, remains true. I do not reset can_have_start_danqi on a new trigger, because other code probably consumes and resets it. The names other files use stay as they are: local_Car, which RaceScenes assigns, and camera_type, which Acceleration writes. The header comment and the doc comment on check_show_start_danqi_period_01 need updating to describe the progress display and cancellation.

A play-mode test should pin down several things. After one trigger, ShowProgress_03 is lit at about 0.35 seconds and ShowProgress_04 is not. All seven are lit at 0.8 and none at 1.3. check_show_start_danqi is false after 1.7. A second trigger at 1.0 keeps check_show_start_danqi true until about 2.7, and a press at 1.1 does not set can_have_start_danqi. Disabling at 0.9 leaves start_record_touchPoint_time false and check_show_start_danqi false. With all progress fields null, the sequence runs without errors.

@@ -2,8 +2,10 @@
  * Relays on-screen driving buttons to the NewDriving_net component of one car, and runs a timed
  * window in which a forward press sets can_have_start_danqi. Update polls a static trigger flag;
  * when it is set, the flag is cleared and coroutines open the window and later clear
- * check_show_start_danqi. Camera switching is rate-limited by a coroutine that re-enables it after
- * 0.3 seconds.
+ * check_show_start_danqi. While the window approaches, ShowProgress_01 to ShowProgress_07 light up
+ * one every 0.1 seconds; all of them are lit while the window is open and hidden when it closes.
+ * A new trigger, or disabling the component, cancels a sequence that is still running. Camera
+ * switching is rate-limited by a coroutine that re-enables it after 0.3 seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,9 @@
 	private bool start_record_touchPoint_time;
 	public static bool can_have_start_danqi = false;
 	private bool can_toggle_camera = true;
+	// Raised on every trigger and on disable; coroutines of an older sequence then do nothing.
+	private int start_danqi_sequence;
+	private bool start_danqi_running;
 	public GameObject plane_for_reposition;
 
 	/// <summary>
@@ -38,46 +43,68 @@
 
 	void Start () {
 		assign_NewDriving_of_local_Car(local_Car);
+		set_start_danqi_progress(false);
 	}
 
 	void Update () {
 		check_show_start_danqi_period_01();
 	}
 
-	IEnumerator show_start_danqi() {
-		yield return new WaitForSeconds(.1f);
-		yield return new WaitForSeconds(.1f);
-		yield return new WaitForSeconds(.1f);
-		yield return new WaitForSeconds(.1f);
-		yield return new WaitForSeconds(.1f);
-		yield return new WaitForSeconds(.1f);
-		yield return new WaitForSeconds(.1f);
-	}
-
-	IEnumerator show_start_danqi_Record_touchPoint_time01() {
+	IEnumerator show_start_danqi( int sequence ) {
+		GameObject[] steps = get_start_danqi_progress_steps();
+		for( int i = 0; i < steps.Length; i++ ) {
+			yield return new WaitForSeconds(.1f);
+			if( sequence != start_danqi_sequence ) {
+				yield break;
+			}
+			if( steps[i] != null ) {
+				steps[i].SetActive(true);
+			}
+		}
+	}
+
+	IEnumerator show_start_danqi_Record_touchPoint_time01( int sequence ) {
 		yield return new WaitForSeconds(.7f);
+		if( sequence != start_danqi_sequence ) {
+			yield break;
+		}
 		start_record_touchPoint_time = true;
+		// The chained 0.1 s steps can end a frame late; the bar is full when the window opens.
+		set_start_danqi_progress(true);
 
 		yield return new WaitForSeconds(.5f);
+		if( sequence != start_danqi_sequence ) {
+			yield break;
+		}
 		start_record_touchPoint_time = false;
-	}
-
-	IEnumerator end_show_start_danqi() {
+		set_start_danqi_progress(false);
+	}
+
+	IEnumerator end_show_start_danqi( int sequence ) {
 		yield return new WaitForSeconds(1.7f);
+		if( sequence != start_danqi_sequence ) {
+			yield break;
+		}
 		check_show_start_danqi = false;
+		start_danqi_running = false;
 	}
 
 	/// <summary>
 	/// Clearing the flag before starting the coroutines means one trigger starts them only once.
-	/// Timeline from the trigger: the window opens at 0.7 s, closes at 1.2 s, and
-	/// check_show_start_danqi clears at 1.7 s.
+	/// Timeline from the trigger: progress steps light every 0.1 s, the window opens at 0.7 s,
+	/// closes (hiding the progress) at 1.2 s, and check_show_start_danqi clears at 1.7 s.
+	/// A new trigger closes the current window and makes the older coroutines stop.
 	/// </summary>
 	void check_show_start_danqi_period_01() {
 		if( is_can_show_start_danqi ) {
 			is_can_show_start_danqi = false;
-			StartCoroutine(show_start_danqi());
-			StartCoroutine(show_start_danqi_Record_touchPoint_time01());
-			StartCoroutine(end_show_start_danqi());
+			start_danqi_sequence++;
+			start_danqi_running = true;
+			start_record_touchPoint_time = false;
+			set_start_danqi_progress(false);
+			StartCoroutine(show_start_danqi(start_danqi_sequence));
+			StartCoroutine(show_start_danqi_Record_touchPoint_time01(start_danqi_sequence));
+			StartCoroutine(end_show_start_danqi(start_danqi_sequence));
 		}
 	}
 
@@ -145,6 +172,35 @@
 		can_toggle_camera = true;
 	}
 
+	// Coroutines stop with the component, so close here what they would have closed.
+	void OnDisable() {
+		start_danqi_sequence++;
+		start_record_touchPoint_time = false;
+		set_start_danqi_progress(false);
+		if( start_danqi_running ) {
+			start_danqi_running = false;
+			check_show_start_danqi = false;
+		}
+	}
+
+	// Built on each call, so progress objects assigned after the component is added are used.
+	GameObject[] get_start_danqi_progress_steps() {
+		return new GameObject[] {
+			ShowProgress_01, ShowProgress_02, ShowProgress_03, ShowProgress_04,
+			ShowProgress_05, ShowProgress_06, ShowProgress_07
+		};
+	}
+
+	// Unassigned steps are skipped; a hud without progress objects only runs the window.
+	void set_start_danqi_progress( bool active ) {
+		GameObject[] steps = get_start_danqi_progress_steps();
+		for( int i = 0; i < steps.Length; i++ ) {
+			if( steps[i] != null ) {
+				steps[i].SetActive(active);
+			}
+		}
+	}
+
 	void OnGUI() {
 		// Each click flips the plane's active state.
 		if(GUI.Button(new Rect(20,20,80,60),"toggle_plane")){
